A segment can only be scaled with its start point held in place. The scaling operators always stretch away from the start, so lengthening a segment evenly on both sides, or towards its start, means working out both ends by hand. Rotation already accepts a centre. We want to scale an existing segment in place about any chosen point, with a missing point reported the way rotation reports it. It should also be possible to ask a segment for the point at a given fraction of its run, which callers now compute themselves. Existing operators and the midpoint must give the same results as today.

The operator that takes the scalar first builds its result from seg.mStart and from seg.mStart plus dval times the vector part. The start is therefore always the fixed point, and the comment there says so. The operator with the scalar second simply returns dval * seg, so it has the same fixed point. Nothing in either signature lets a caller ask for another one. That is fine as a definition of multiplication, but it leaves a common drawing operation, growing a line evenly around its middle, without support.

The worked example in the comment shows the gap. The segment from (1,0,0) to (3,0,0) scaled by 2 gives (1,0,0) to (5,0,0). If I want the same doubled length centred on the old midpoint (2,0,0), the answer should be (0,0,0) to (4,0,0), and I can only get there by computing both ends myself and building a segment from them. If I want the end held, the answer should be (-1,0,0) to (3,0,0), with the same manual work.

Rotation is the natural model. Callers already write ss.Rotate(ERbcrAxis.Z, ss.Start, ang), handing over the fixed point as an ordinary RbcrPoint, and the method passes both new ends to Set. I want scaling to read the same way, so I add Scale(center, factor), which changes the segment in place and returns a bool. A centre given as a point is more general than a choice among start, middle and end, because it also covers a point off the segment, and it needs no new type.

The arithmetic for each end is center plus factor times the vector from center to that end. With center (2,0,0) and factor 2, the start gives 2 + 2 * (1 - 2) = 0 and the end gives 2 + 2 * (3 - 2) = 4 in X. Going through the matrix class, as rotation does, would be an alternative, but I would have to rely on a scaling step there that I have not checked. The point plus scalar times vector form is already what the midpoint line uses, so I stay with that.

Both new ends go to Set in one call. That matters for two reasons. Set recomputes the cached midpoint and the base vector, so nothing is left stale after scaling. And both arguments are evaluated before Set assigns anything, so passing the segment's own Start, End or Mid as the centre is safe: the centre does not move between computing the first end and the second.

The second half of the need is picking the centre. Mid covers the middle, and Start and End cover the ends, but for any other fraction a caller writes it out, as the bar data code does with seg.Start + position*seg.asVector(). I add PointAt(position), where 0 is the start and 1 the end. For the example segment, PointAt(0.25) gives (1.5,0,0). I do not clamp the value: 1.5 gives (4,0,0), beyond the end, which is useful when the fixed point lies on the prolonged line, and it agrees with what the handwritten expression does for such values.

The midpoint is then just the point at 0.5. Set currently computes mStart + 0.5 * (new RbcrVector(mStart, mEnd)), and PointAt evaluates the same expression with position in place of the constant, so I let Set call it. By that line both mStart and mEnd are assigned, which is all PointAt reads. Mid stays a cached value; for the example it is (2,0,0) before and after. The one distinction to document is that PointAt reads the ends as they are at the time of the call, whereas Mid is what Set last stored.

I leave the arithmetic of the operators alone. It would be tempting to express multiplication through PointAt as well, but the operator uses the inherited vector part, and that could differ from the difference of the two points if someone alters a point in place. Switching would risk changing results for no gain. What the operators do need is a plain statement of which point they hold, with a pointer to Scale, so that a reader who wants another fixed point finds it.

For edge cases, a null centre sets ParameterNull and returns false before anything is touched, so the segment keeps its old values. A factor of zero collapses both ends onto the centre; multiplying by zero already yields a segment of no length, so I do not reject it. A factor of one leaves the ends where they are, apart from possible rounding. A negative factor mirrors through the centre: with (2,0,0) and -1 the example becomes (3,0,0) to (1,0,0), which is the segment reversed. I describe zero and negative factors in the comments because an in-place collapse cannot be undone.

A test should pin down scaling the example by 2 about its middle, its end and a point off its line, and check Start, End, Mid and the vector part each time. It should pass the segment's own Start as the centre and compare with the operator's (1,0,0) to (5,0,0). It should confirm that a null centre returns false and leaves the ends alone, that PointAt gives the ends at 0 and 1 and agrees with Mid at 0.5, and that multiplication and division return what they do today.

@@ -68,7 +68,7 @@
             mEnd = new RbcrPoint(end);
             // The midpoint is cached from copies when the segment is set. Changing Start or End in
             // place through their getters does not update it.
-            mMid = mStart + 0.5 * (new RbcrVector(mStart, mEnd));
+            mMid = PointAt(0.5);
 
             // The base vector is set from the original arguments, so the vector part is the
             // difference end minus start.
@@ -120,6 +120,9 @@
         /// <param name="seg">A segment</param>
         /// <param name="dval">A scalar</param>
         /// <returns>A new segment.</returns>
+        /// <remarks>
+        /// The start point stays fixed. Use Scale to keep another point fixed.
+        /// </remarks>
         public static RbcrSegment operator *(RbcrSegment seg, double dval)
         {
             return dval * seg;
@@ -135,6 +138,7 @@
         {
             // Scaling keeps the start fixed and stretches the direction, e.g. a segment from
             // (1,0,0) to (3,0,0) scaled by 2 gives one from (1,0,0) to (5,0,0).
+            // Scale does the same in place about any given point.
             return new RbcrSegment(seg.mStart, seg.mStart + dval * (RbcrVector)seg);
         }
 
@@ -144,6 +148,9 @@
         /// <param name="seg">A segment</param>
         /// <param name="dval">A scalar</param>
         /// <returns>A new segment.</returns>
+        /// <remarks>
+        /// The start point stays fixed. Use Scale to keep another point fixed.
+        /// </remarks>
         public static RbcrSegment operator /(RbcrSegment seg, double dval)
         {
             // A divisor near zero returns null with DivisionByZero set, instead of giving a huge
@@ -189,6 +196,19 @@
         public new RbcrPoint Mid
         {
             get { return mMid; }
+        }
+
+        /// <summary>
+        /// Returns the point at a relative position along the segment.
+        /// </summary>
+        /// <param name="position">The relative position: 0 is the start point, 1 is the end point.
+        /// Values outside this range give points on the prolonged segment.</param>
+        /// <returns>The point at the position.</returns>
+        public RbcrPoint PointAt(double position)
+        {
+            // The current end points are used, not the cached midpoint. After Start or End has
+            // been changed in place, PointAt(0.5) follows the change while Mid does not.
+            return mStart + position * (new RbcrVector(mStart, mEnd));
         }
 		
 		  /// <summary>
@@ -218,6 +238,30 @@
             return Set(mat.ToGlobal(Start), mat.ToGlobal(End));
         }
 
+        /// <summary>
+        /// Scales the segment about the given center with the specific factor
+        /// </summary>
+        /// <param name="center">Scaling center, the point which stays fixed. It does not have to
+        /// lie on the segment.</param>
+        /// <param name="factor">Scaling factor. A negative factor mirrors the segment through the
+        /// center, zero collapses it into the center.</param>
+        /// <returns>True if succeeded, otherwise false.</returns>
+        public bool Scale(RbcrPoint center, double factor)
+        {
+            if (null == center)
+            {
+                RbcrError.Code = ERbcrErrorCode.ParameterNull;
+                return false;
+            }
+            // Each end moves along its own line through center, e.g. a segment from (1,0,0) to
+            // (3,0,0) scaled by 2 about (2,0,0) becomes one from (0,0,0) to (4,0,0).
+            RbcrPoint start = center + factor * (new RbcrVector(center, mStart));
+            RbcrPoint end = center + factor * (new RbcrVector(center, mEnd));
+            // Both ends are computed before Set replaces them, so center may be the segment's
+            // own Start, End or Mid.
+            return Set(start, end);
+        }
+
 		/// <summary>
 		/// Returns a string which represents the current segment values
 		/// </summary>
